The VB example fixture has no way to notice when a test and the example it runs drift apart. Each test types its example name by hand beside a method name that is supposed to mirror it. A copy-paste slip, say Ex16_c passing "Ex16-b", would run one example twice and never run another, and every test would still pass. There is also no single list of the examples the fixture should cover, so a missing or stray test goes unseen. I want the fixture to catch both kinds of drift itself, without renaming or dropping any existing test.

Today every example test in the fixture is a one-line wrapper. TutorialGetStart calls RunVBTutorialExample( "Getstart" ), Ex16_b calls RunVBExample( "Ex16-b" ), and both helpers pass the string straight to Support.GeneralRunVbCs with a folder name and the tag vb. The doc comment on RunVBExample says it plainly: the helper holds no assertion, and a test fails only if GeneralRunVbCs fails for the name it was given.

That is the weakness. The file header states the convention that test names mirror example names with hyphens changed to underscores, but nothing enforces it. The method name and the string are typed separately in about sixty places. If Ex16_c passed "Ex16-b", NUnit would report two green tests named Ex16_b and Ex16_c, Ex16-b would run twice, and Ex16-c would never run at all. Because the helper has no assertion of its own, the slip hides for as long as Ex16-b itself passes.

A second gap sits beside it. The fixture has no list of what it is meant to cover. The set of examples exists only as the set of methods. So deleting a test by accident, or adding a test for a name that is not a real example, leaves nothing to flag the difference. The header says the fixture covers the same example names as the Python one, but that claim only holds if someone compares by eye.

I want two checks. The first runs inside each example test and confirms that the calling method's name fits the example it asks for. The second is a small set of fixture-level tests that compare the declared test methods with an explicit catalogue of example names.

For the first check I give both helpers an extra parameter marked with CallerMemberName from System.Runtime.CompilerServices. The compiler fills it in with the name of the calling test method, so none of the sixty call sites changes. I make the default null rather than an empty string, since the compiler always supplies the real name and nothing should depend on the default. A new private CheckExampleName asserts two things before GeneralRunVbCs is called. The example must be in the catalogue for its folder. The test name must equal the expected name for that example. Putting the check ahead of the run means a mismatch fails at once and never launches the wrong example.

The expected name comes from one rule in ExpectedTestName. For numbered examples I change every hyphen to an underscore. For tutorial examples I add the prefix Tutorial. The tutorial case is why the comparison has to ignore case: TutorialGetStart runs "Getstart", so the rule gives "TutorialGetstart", which differs from the method name only in the case of one letter. Renaming the method to make an exact match possible would be the wrong fix. The doc comment on TutorialGetStart records that spelling on purpose, and other tooling may filter tests by name, so I keep every existing name and compare with IgnoreCase. Case-only differences in the Ex names are harmless under this rule, so one comparison mode serves both folders.

I considered folding the whole fixture into a single parameterised method with TestCase attributes, one per example. That would remove the duplication outright, but it would rename every test in the results, break the header's promise of one named test per example, and rewrite far more of the file than the problem needs. I also thought about deriving the example name from the method name so the string disappears entirely. The tutorial spelling mismatch rules that out, because the method name cannot reproduce "Getstart" exactly. The approach I chose keeps every test and every string as it is and only makes the pairing verifiable.

The catalogue is two static readonly arrays near the top of the class. TutorialExamples holds "Getstart" and "Startsps". NumberedExamples holds every Ex name the fixture runs today, grouped by family on a few lines each. It runs from "Ex01" and "Ex01-a" through the Ex16 letters and x, y and z, up to "Ex21-uls", and it keeps odd suffixes like "Ex16-a2e", "Ex20-2r" and "Ex11-ab" verbatim. This list becomes the single place to look when the examples folder grows.

Three inventory tests keep the catalogue and the methods in step. CatalogueHasNoDuplicates groups the combined names ignoring case and fails with the repeated names listed. EveryCataloguedExampleHasTest maps each catalogue entry to its expected method name and fails if no declared test carries that name. EveryExampleTestIsCatalogued does the reverse and fails on any example test whose name matches no catalogue entry. The last two rely on DeclaredExampleTests, which reflects over the public instance methods declared on ExamplesVB that carry TestAttribute. That needs System.Reflection, plus System.Linq and System.Collections.Generic for the queries and System for StringComparer.

The inventory tests are [Test] methods too, so DeclaredExampleTests has to leave them out or EveryExampleTestIsCatalogued would flag itself. I tag them with [Category( InventoryCategory )] and filter on that category's Name rather than on a name prefix. That stays correct if someone later adds an Ex-named helper test or renames an inventory test. The category also lets a runner pick out the quick structural checks on their own, without starting any VB example.

Here are two worked inputs. Ex16_b calling RunVBExample( "Ex16-b" ) passes today and still passes: "Ex16-b" is in NumberedExamples, ExpectedTestName gives "Ex16_b", and the CallerMemberName value is "Ex16_b", so the run proceeds exactly as before. TutorialGetStart with "Getstart" gets "TutorialGetstart" from the rule, and that matches "TutorialGetStart" ignoring case. Under the slip I described, Ex16_c calling RunVBExample( "Ex16-b" ) passes today as long as Ex16-b works. Under the new lines it fails before running anything, with the message "Test Ex16_c asks for example Ex16-b.". In the same slip, EveryCataloguedExampleHasTest still passes, because a method named Ex16_c exists. The per-test check is what catches it, which is why both layers are needed.

Several comments have to change so they stay true. The header now says every example test, not every test, calls one of the helpers, and it mentions the catalogue and the inventory checks. The RunVBExample doc comment no longer claims the helper holds no assertion. The TutorialGetStart comment explains that the name check ignores case for that reason. The Ex06-all, Ex11-ab and Ex16 comments stay accurate, since each example is still run independently by its own test.

Edge cases are small. GeneralRunVbCs still receives exactly the same three arguments per test, so its behaviour, folders and tag are untouched. Has.Member checks the catalogue case-sensitively, which matches how the strings are passed to Support. If a future test calls a helper indirectly through another method, the caller name would be that intermediate method and the check would fail loudly, which is what I want for a fixture built on one-line wrappers. Tests that should pin this down are the three inventory tests themselves, each of which fails with the offending names listed. A deliberate mismatch would confirm that CheckExampleName rejects it before the example runs.

@@ -1,10 +1,16 @@
 /*
  * Runs Visual Basic sample programs as NUnit tests, covering the same example names as the Python
- * fixture. Every test calls one of two helpers, which pass the name, a folder (Tutorial or
+ * fixture. Every example test calls one of two helpers, which pass the name, a folder (Tutorial or
  * Examples) and the tag vb to Support.GeneralRunVbCs; the C# fixture uses that same routine with
  * cs. Test names mirror example names with hyphens changed to underscores, because hyphens are not
- * legal in C# identifiers.
+ * legal in C# identifiers. The helpers check that rule for each calling test, and the tests in the
+ * Inventory category check that the declared tests match the catalogue of example names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using NUnit.Framework;
 
 namespace Tester
@@ -13,28 +19,83 @@
 	public class ExamplesVB
 	{
 		/// <summary>
+		/// The tutorial examples this fixture is meant to cover, in the Tutorial folder.
+		/// </summary>
+		private static readonly string[] TutorialExamples =
+		{
+			"Getstart", "Startsps"
+		};
+
+		/// <summary>
+		/// The numbered examples this fixture is meant to cover, in the Examples folder. Each entry
+		/// needs exactly one test whose name is the entry with hyphens changed to underscores.
+		/// </summary>
+		private static readonly string[] NumberedExamples =
+		{
+			"Ex01", "Ex01-a", "Ex02", "Ex03", "Ex04", "Ex04-eq", "Ex05-a", "Ex05-b",
+			"Ex06-a", "Ex06-b", "Ex06-c", "Ex06-all", "Ex07", "Ex08",
+			"Ex09-a", "Ex09-b", "Ex09-c", "Ex09-all", "Ex10-a", "Ex10-b", "Ex10-all",
+			"Ex11-a", "Ex11-b", "Ex11-c", "Ex11-ab", "Ex12-a", "Ex12-b",
+			"Ex13-a", "Ex13-b", "Ex13-all", "Ex14", "Ex15-a", "Ex15-b", "Ex15-all",
+			"Ex16-a2e", "Ex16-a", "Ex16-b", "Ex16-c", "Ex16-d", "Ex16-e",
+			"Ex16-x", "Ex16-y", "Ex16-z", "Ex17-a", "Ex17-b", "Ex18-a", "Ex18-b", "Ex19",
+			"Ex20-1", "Ex20-2", "Ex20-2r", "Ex20-ind", "Ex20-sat",
+			"Ex21-adf", "Ex21-gls", "Ex21-ml", "Ex21-uls"
+		};
+
+		private const string InventoryCategory = "Inventory";
+
+		/// <summary>
+		/// Gives the test method name expected for an example. Tutorial tests carry a Tutorial
+		/// prefix; numbered tests swap hyphens for underscores. Callers compare ignoring case,
+		/// because TutorialGetStart runs Getstart.
+		/// </summary>
+		private static string ExpectedTestName( string ExampleName, bool Tutorial )
+		{
+			return Tutorial ? "Tutorial" + ExampleName : ExampleName.Replace( '-', '_' );
+		}
+
+		/// <summary>
+		/// Fails the calling test when its name does not match the example it asks for, or when
+		/// the example is not in the catalogue, so a copy-paste slip cannot run the wrong example.
+		/// </summary>
+		private static void CheckExampleName( string ExampleName, bool Tutorial, string TestName )
+		{
+			string[] catalogue = Tutorial ? TutorialExamples : NumberedExamples;
+			Assert.That( catalogue, Has.Member( ExampleName ),
+				"Example " + ExampleName + " is not listed in the catalogue." );
+			Assert.That( TestName, Is.EqualTo( ExpectedTestName( ExampleName, Tutorial ) ).IgnoreCase,
+				"Test " + TestName + " asks for example " + ExampleName + "." );
+		}
+
+		/// <summary>
 		/// Only TutorialGetStart and TutorialStartsps call this helper. The folder argument
-		/// Tutorial is what separates them from the numbered examples.
-		/// </summary>
-		private void RunVBTutorialExample( string ExampleName )
-		{
+		/// Tutorial is what separates them from the numbered examples. The calling test's name is
+		/// checked against the example before anything runs.
+		/// </summary>
+		private void RunVBTutorialExample( string ExampleName, [CallerMemberName] string TestName = null )
+		{
+			CheckExampleName( ExampleName, true, TestName );
 			// ReSharper disable once StringLiteralTypo
 			Support.GeneralRunVbCs( ExampleName, "Tutorial", "vb" );
 		}
 
 		/// <summary>
-		/// This helper holds no assertion. A test fails only if GeneralRunVbCs fails for this name
-		/// in the Examples folder with the vb tag.
-		/// </summary>
-		private void RunVBExample( string ExampleName )
-		{
+		/// This helper first checks that the calling test's name is the example name with hyphens
+		/// changed to underscores and that the example is catalogued. Otherwise a test fails only if
+		/// GeneralRunVbCs fails for this name in the Examples folder with the vb tag.
+		/// </summary>
+		private void RunVBExample( string ExampleName, [CallerMemberName] string TestName = null )
+		{
+			CheckExampleName( ExampleName, false, TestName );
 			// ReSharper disable once StringLiteralTypo
 			Support.GeneralRunVbCs( ExampleName, "Examples", "vb" );
 		}
 
 		/// <summary>
 		/// The method is named TutorialGetStart, but the string passed is Getstart, the same as in
-		/// the other fixtures. Support receives the string, not the method name.
+		/// the other fixtures. Support receives the string, not the method name. The name check
+		/// ignores case for this reason.
 		/// </summary>
 		[Test]
 		public void TutorialGetStart()
@@ -422,5 +483,64 @@
 		{
 			RunVBExample( "Ex21-uls" );
 		}
+
+		/// <summary>
+		/// Names the example tests declared in this fixture, leaving out the inventory checks.
+		/// </summary>
+		private static List<string> DeclaredExampleTests()
+		{
+			return typeof( ExamplesVB )
+				.GetMethods( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly )
+				.Where( m => m.GetCustomAttributes( typeof( TestAttribute ), false ).Length > 0 )
+				.Where( m => !m.GetCustomAttributes( typeof( CategoryAttribute ), false )
+					.Cast<CategoryAttribute>()
+					.Any( c => c.Name == InventoryCategory ) )
+				.Select( m => m.Name )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Names the tests the catalogue expects, tutorial entries first.
+		/// </summary>
+		private static List<string> CataloguedTestNames()
+		{
+			return TutorialExamples.Select( e => ExpectedTestName( e, true ) )
+				.Concat( NumberedExamples.Select( e => ExpectedTestName( e, false ) ) )
+				.ToList();
+		}
+
+		[Test]
+		[Category( InventoryCategory )]
+		public void CatalogueHasNoDuplicates()
+		{
+			List<string> duplicates = TutorialExamples.Concat( NumberedExamples )
+				.GroupBy( e => e, StringComparer.OrdinalIgnoreCase )
+				.Where( g => g.Count() > 1 )
+				.Select( g => g.Key )
+				.ToList();
+			Assert.That( duplicates, Is.Empty, "Listed more than once: " + string.Join( ", ", duplicates ) );
+		}
+
+		[Test]
+		[Category( InventoryCategory )]
+		public void EveryCataloguedExampleHasTest()
+		{
+			List<string> declared = DeclaredExampleTests();
+			List<string> missing = CataloguedTestNames()
+				.Where( n => !declared.Contains( n, StringComparer.OrdinalIgnoreCase ) )
+				.ToList();
+			Assert.That( missing, Is.Empty, "No test for: " + string.Join( ", ", missing ) );
+		}
+
+		[Test]
+		[Category( InventoryCategory )]
+		public void EveryExampleTestIsCatalogued()
+		{
+			List<string> catalogued = CataloguedTestNames();
+			List<string> extra = DeclaredExampleTests()
+				.Where( n => !catalogued.Contains( n, StringComparer.OrdinalIgnoreCase ) )
+				.ToList();
+			Assert.That( extra, Is.Empty, "Not in the catalogue: " + string.Join( ", ", extra ) );
+		}
 	}
 }
